A player who has no Facebook session and grants a permission request ends up logged in, but nothing else in the game learns about it: OnLoggedIn stays silent and no FBLogin event is reported. Login buttons and profile pictures can then keep showing the logged-out state. A login gained through a permission request should be announced and reported just like one from Login, before the requester gets its answer.

RequestPermissions goes through FB.LogInWithPublishPermissions, which is itself a login call. If the player has no session when it starts and accepts, a session exists when it finishes. RequestPermissionsCallback does not take that into account: on a good result it logs FBGotPermissions and moves on to answering the caller. Only LoginCallback writes the FBLogin entries and sends the "Facebook"/"Login" remote event, and it then raises OnLoggedIn. The login button, the login UI and the profile picture all subscribe to OnLoggedIn, so they probably stay in their logged-out state after such a grant.

What is missing is a comparison of the session before and after the request. The callback alone cannot make it, because by then the player is logged in either way. So I read IsLoggedIn just before the SDK call, let the lambda capture it next to permissionsList, and pass it on as wasLoggedIn. Raising OnLoggedIn after every granted request would be simpler but wrong: someone already logged in who adds one permission would trigger a second FBLogin event and a second round of listeners. Calling RepostLoggedInEvent from the callback would wake the listeners but leave the login unreported. I prefer to move the body of LoginCallback's FB.IsLoggedIn branch into one private method, AnnounceLogin, so both routes do the same things in the same order.

Take a player with no session who is asked for "publish_actions" and accepts. Today the callback logs FBGotPermissions and the caller gets its answer, with no FBLogin event and no OnLoggedIn. With the new lines wasLoggedIn is false and FB.IsLoggedIn is true, so FBLogin is reported with the new user id and OnLoggedIn fires, and then the caller is answered. For a player who already has a session, wasLoggedIn is true and the announcement is skipped, so the result is what it is today.

The announcement sits directly after the FBGotPermissions log, ahead of the check on the individual permissions. That position matters: a player who grants only one of two permissions still gets false for the request, yet is logged in, and the rest of the game should know. It also means that a caller acting on its answer finds the listeners already up to date. The price is that an OnLoggedIn listener now runs before the requester's callback in this case. Some listeners, such as the delayed share, may start work of their own there, so that combination still has to be checked in play. A listener that requests permissions itself does not cause a loop, since it starts with a session and captures true.

A test should pin down four cases: no session and everything granted gives one OnLoggedIn followed by true; no session and a partial grant gives one OnLoggedIn followed by false; an existing session gives no OnLoggedIn; and a cancelled request without a session gives no OnLoggedIn. Login itself should still raise the event once per successful login.

@@ -132,10 +132,13 @@
                 }
 
                 Fabric.Crashlytics.Crashlytics.Log("FBRequestPermissions");
+                // This call also logs the player in if there is no session yet, so the state before
+                // it is kept for the callback to recognize a new login.
+                bool wasLoggedIn = IsLoggedIn;
                 // The filtered list is captured so the callback can check each requested
                 // permission against the new token.
                 FB.LogInWithPublishPermissions(permissionsList,
-                    result => RequestPermissionsCallback(result, OnPermissionsRequested, permissionsList));
+                    result => RequestPermissionsCallback(result, OnPermissionsRequested, permissionsList, wasLoggedIn));
             }
 
             public void Logout()
@@ -238,21 +241,30 @@
                 // The BI login event and OnLoggedIn depend on FB.IsLoggedIn, not on isSuccess.
                 if (FB.IsLoggedIn)
                 {
-                    Fabric.Crashlytics.Crashlytics.Log("FBLogin");
-
-                    var data = BI.GetDataObject();
-                    data["FBID"] = UserId;
-                    BI.Event("FBLogin", data);
-                    Zaltarex.Engagement.RemoteCommunicationManager.SendEvent("Facebook", "Login");
-
-                    if (OnLoggedIn != null)
-                    {
-                        OnLoggedIn();
-                    }
-                }
-            }
-
-            private void RequestPermissionsCallback(ILoginResult result, Action<bool> OnPermissionsRequested, List<string> permissions)
+                    AnnounceLogin();
+                }
+            }
+
+            /// <summary>
+            /// Reports a new login and raises OnLoggedIn, whether the session came from Login or
+            /// from a permission request.
+            /// </summary>
+            private void AnnounceLogin()
+            {
+                Fabric.Crashlytics.Crashlytics.Log("FBLogin");
+
+                var data = BI.GetDataObject();
+                data["FBID"] = UserId;
+                BI.Event("FBLogin", data);
+                Zaltarex.Engagement.RemoteCommunicationManager.SendEvent("Facebook", "Login");
+
+                if (OnLoggedIn != null)
+                {
+                    OnLoggedIn();
+                }
+            }
+
+            private void RequestPermissionsCallback(ILoginResult result, Action<bool> OnPermissionsRequested, List<string> permissions, bool wasLoggedIn)
             {
                 // An error, a cancellation or a missing token each report false to the caller, and
                 // only errors also go to BI.
@@ -273,6 +285,13 @@
                 }
 
                 Fabric.Crashlytics.Crashlytics.Log("FBGotPermissions");
+
+                // The player is logged in even if some permissions were declined, so a new session
+                // is announced before the permissions are checked.
+                if (!wasLoggedIn && FB.IsLoggedIn)
+                {
+                    AnnounceLogin();
+                }
 
                 // Even on success, the callback gets false if any requested permission is missing
                 // from the new token, for example when the player grants only one of two.
